BRASATECListBox always takes its theme from the detected Office version when it initializes, so a Theme set in XAML, or in code before that point, is lost whenever the two differ. An application with its own look cannot give the list box a fixed theme up front. Add a UseOfficeTheme option, settable in markup and bindable. It should be on by default, so existing list boxes behave as today. When it is off, the given Theme must survive initialization. Turning it on later should adopt the Office theme at once; turning it off should leave the current theme alone.

The problem sits in OnInitialized. It calls the base method, asks SSIOfficeThemeManager for the theme that matches the Office version, and assigns that to Theme if the two differ. The existing comment says it plainly: this runs after the values from markup are applied, so a Theme written in XAML is replaced. The property is public and looks settable in markup, yet a value placed there only lasts if it happens to agree with the installed Office.

For a list box inside an Office add-in this is a sensible default, since matching the host is probably the point. For a window with its own look it is not. The only way around it today is to set Theme again after initialization, in code-behind, which is awkward for something that ought to be a single attribute. So the need is a way to say that the application decides, and the natural form for that on a WPF control is another dependency property beside Windows11Style and Theme.

I call it UseOfficeTheme and default it to true. The name describes a choice of source, not continuous tracking, and that matters because the control reads the Office version at initialization and does not watch it afterwards. A name with "follow" in it would promise more than the control does. The default of true means a list box that never mentions the option goes through the same lookup, the same comparison and the same assignment as now.

I consider inferring the choice instead of adding an option: if Theme has a local value at initialization, keep it, otherwise use Office. That needs no new name, but it changes the outcome for every existing XAML file that sets Theme and currently ends up with the Office theme, whether or not the author has noticed. Treating Theme_e.Office as "ask Office" and any other value as fixed has the same drawback. An explicit option leaves those files alone.

Take a list box with Theme="Light" in markup on a machine where the version lookup returns some dark theme. Under the present lines the callback first runs for Light, then OnInitialized sees that Light differs from the dark value and assigns the dark one, so the list box ends up dark. With UseOfficeTheme="False" added, OnInitialized skips the lookup altogether, Theme is still Light when initialization finishes, and the style chosen when Light was set remains. Without the attribute, the same markup still ends up dark.

The second input is a list box that sets nothing, so Theme is at its registered default, Theme_e.Office. With the option left on, it takes the Office-derived theme exactly as before. With the option off and no Theme given, it stays at Office, and the property comment already says that no style is mapped for that value. The list box then keeps whatever Style it was given. That is a reasonable reading of "do not use the Office theme", but it could surprise someone, so the Theme documentation should say it.

The option can also change while the program runs, for instance when it is bound to a setting. Turning it on after initialization should have a visible effect, otherwise the binding would seem broken. So its change callback takes over the Office-derived theme when the new value is true. Turning it off does nothing further: the current theme stays until somebody sets another. Restoring an earlier theme would mean remembering a value the control does not keep today, and it is unclear which one a user would expect back.

Order matters during loading. XAML attributes are applied one after another, so UseOfficeTheme and Theme can arrive either way round, and the callback must not act on a half-configured control. Checking IsInitialized covers this: before that flag is set the callback does nothing, and OnInitialized makes the decision once with all values in place. The same holds for a control built in code, where the framework initializes it later, typically when it joins a tree.

Both OnInitialized and the new callback need the lookup and the comparison, so I move them into one private method, ApplyOfficeTheme. It keeps the plain assignment to Theme. I think about SetCurrentValue, which would preserve a one-way binding on Theme, but that changes what existing code gets and is a separate question. Someone who binds Theme now has a direct answer: turn the option off, and initialization no longer writes over the binding. The bare return at the end of the old if block has nothing left to do and goes away.

There is one trap to document. The header comment says each theme change assigns Style. If UseOfficeTheme itself comes from a style setter, assigning a different style can drop that value and return the property to its default of true, which would bring the Office theme back. Setting the option on the element avoids this, because a local value outranks a style setter. I would rather state that in the property comment than add machinery for it.

A smaller benefit is that a list box with the option off never asks for the Office application version. That query probably reads something about the installation, so an application unrelated to Office no longer depends on it for this control. The inner workings of the query are not something I rely on, only that it is skipped.

As for callers, the helper in another project uses BRASATECListBox as the owner type of an attached CanUserRemove property and as a dictionary key. Neither use touches Theme, and the type keeps its name and existing members, so both go on working. Subclasses inherit the option with the same default. The file header, the class summary and the Theme comment all need to mention the option, since an unconditional statement that the theme comes from Office would no longer be true.

Tests should pin the default first: a list box with a Theme different from the Office-derived one ends at the Office-derived one after BeginInit and EndInit. Then the same with UseOfficeTheme false, expecting the given Theme to survive, with the two properties set in both orders. A third case turns the option on after initialization and expects the Office-derived theme immediately, and a fourth turns it off and expects Theme unchanged. An Application instance is probably needed, as the style lookup goes through application resources.

@@ -1,8 +1,9 @@
 /*
- * A ListBox whose Style follows a Theme value. At initialization the theme is taken from the
- * detected Office application version. Each change of Theme runs a callback that looks up Style
- * resources in application resources and assigns the one matching the new theme. Item containers
- * are created as SSIListBoxItem instances.
+ * A ListBox whose Style follows a Theme value. While UseOfficeTheme is on, which is the default,
+ * the theme is taken from the detected Office application version at initialization. When it is
+ * off, the Theme given by the application is kept. Each change of Theme runs a callback that
+ * looks up Style resources in application resources and assigns the one matching the new theme.
+ * Item containers are created as SSIListBoxItem instances.
  */
 #region Using
 
@@ -24,10 +25,29 @@
     /// <summary>
     /// List box that restyles itself from application resources named after its runtime type plus
     /// ".Light", ".Dark" or ".Black", and generates BRASATECListBoxItem containers.
+    /// The theme comes from the detected Office version unless UseOfficeTheme is set to false,
+    /// in which case the Theme set by the application applies.
     /// </summary>
     public class BRASATECListBox : ListBox, ISSIControl
     {
         #region Dependency Properties
+
+        /// <summary>
+        /// Whether the theme is taken from the detected Office version. The default is true, which
+        /// replaces any other Theme set before initialization. Set it to false to keep the given
+        /// Theme, for example Theme="Light" UseOfficeTheme="False". Set it on the element itself and
+        /// not in a Style, because a theme change assigns Style and can drop a value set there.
+        /// </summary>
+        public static readonly DependencyProperty UseOfficeThemeProperty = DependencyProperty.Register("UseOfficeTheme", typeof(Boolean), typeof(BRASATECListBox), new PropertyMetadata(true, new PropertyChangedCallback(OnUseOfficeThemePropertyChanged)));
+
+        public bool UseOfficeTheme
+        {
+            get { return (bool)GetValue(BRASATECListBox.UseOfficeThemeProperty); }
+            set
+            {
+                SetValue(BRASATECListBox.UseOfficeThemeProperty, value);
+            }
+        }
 
         public static readonly DependencyProperty Windows11StyleProperty = DependencyProperty.Register("Windows11Style", typeof(Boolean), typeof(BRASATECListBox), new PropertyMetadata(true));
 
@@ -42,7 +62,9 @@
 
         /// <summary>
         /// The default is Office, and the callback maps no style for Office. A list box whose theme
-        /// stays Office keeps whatever Style it was given.
+        /// stays Office keeps whatever Style it was given. While UseOfficeTheme is on, a value set
+        /// before initialization is replaced by the Office-derived theme. With it off the value is
+        /// kept, so a list box that sets no Theme stays at Office and gets no theme style.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(BRASATECListBox), new PropertyMetadata(Theme_e.Office, new PropertyChangedCallback(OnThemePropertyChanged)));
 
@@ -97,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Switching to true on an initialized list box takes over the Office-derived theme at once.
+        /// Switching to false leaves the current Theme in place.
+        /// </summary>
+        private static void OnUseOfficeThemePropertyChanged(System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var OBJ = sender as BRASATECListBox;
+
+            // Before initialization, markup may still be setting values in any order, so the
+            // decision is left to OnInitialized.
+            if (OBJ.IsInitialized && OBJ.UseOfficeTheme)
+            {
+                OBJ.ApplyOfficeTheme();
+            }
+        }
+
         #endregion
 
 
@@ -104,15 +142,12 @@
         {
             base.OnInitialized(e);
 
-            // OnInitialized runs after values from markup are applied, so a Theme set in XAML is
-            // replaced by the Office-derived theme whenever the two differ. Assigning Theme fires
-            // the callback, which applies the style; when the values are equal, no callback fires.
-            var VersionTheme = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
-
-            if (Theme != VersionTheme)
+            // OnInitialized runs after values from markup are applied, so with UseOfficeTheme on, a
+            // Theme set in XAML is replaced by the Office-derived theme whenever the two differ.
+            // With it off the given Theme stays and the Office version is not queried.
+            if (UseOfficeTheme)
             {
-                Theme = VersionTheme;
-                return;
+                ApplyOfficeTheme();
             }
         }
 
@@ -125,5 +160,20 @@
             // gets a fresh container.
             return new SSIListBoxItem();
         }
+
+        /// <summary>
+        /// Sets Theme to the theme derived from the detected Office version.
+        /// </summary>
+        private void ApplyOfficeTheme()
+        {
+            var VersionTheme = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
+
+            // Assigning Theme fires the callback, which applies the style; when the values are
+            // equal, no callback fires.
+            if (Theme != VersionTheme)
+            {
+                Theme = VersionTheme;
+            }
+        }
     }
 }
